The broadband level of A-weighted Leq measurements is filled in unreliably. When source analysis is unavailable, the whole Leq calculation is skipped, even for a single-entry history that doesn't need it. Such a measurement either gets no level or falls through to the octave Z-global path. A single-entry level is stored unrounded, unlike the multi-entry result. A measurement with no history gets 0 stored as if it were a real value. The Leq level should appear whenever the data allows it, always rounded to one decimal, and stay unset when it can't be computed.

CalculateLivelloBandaLarga decides between two helpers. It calls GetLeq only when Analisi.AnalisiSorgenti is non-null, the measurement is Leq and its ponderation is "A". Otherwise, if the metadata is an OctaveMeasureDoc, it calls GetZGlobal. The comment above the condition explains why the null check is there: GetLeq needs AnalisiSorgenti for histories with more than one entry. But GetLeq has a second branch, for a history with exactly one entry, that never touches AnalisiSorgenti. The guard sits in the caller, so it blocks that branch as well.

The result is that an A-weighted Leq measurement with a single-entry history gets no level whenever source analysis is missing. It is worse if such a measurement's metadata is also an OctaveMeasureDoc, which is probably possible depending on how the document was imported. Then the else-if catches it and stores a Z-weighted octave global as the broadband level of an A-weighted Leq measurement. That is a wrong value, not just a missing one, and nothing later corrects it, because a non-zero stored level is never recomputed.

The right place for the source-analysis requirement is inside GetLeq, on the branch that actually uses it. The caller then routes every A-weighted Leq measurement to GetLeq regardless of AnalisiSorgenti. GetLeq decides what it can produce from the data it finds. The octave fallback stays only for measurements that are not A-weighted Leq.

I considered keeping the guard in the caller and adding a second condition such as "or the history has one entry". That would force the caller to load the time history before deciding. The lazy load in GetLeq and GetZGlobal exists precisely so the caller doesn't have to. It would also duplicate GetLeq's branching in two places. Moving the check inward keeps the lazy loading where it is and keeps the decision next to the code that depends on it.

The second problem is the single-entry branch. It assigns MainTimeHistory.Values[0][0] directly, without rounding. The multi-entry branch rounds with Precision.Round(data, 1), and GetZGlobal rounds with Math.Round to one decimal. So the same kind of level is stored with one decimal in some cases and full precision in others, depending only on how many entries the history has. A single-entry level should be rounded the same way.

The same line also indexes [0][0] blindly. An entry with no values throws an index exception. That exception is caught in CalculateLivelloBandaLarga and logged as a warning, so it does not crash anything. But an empty entry is simply "no level", not an error. I check that the entry is non-null and has at least one value, then take the first value, which is the same element [0][0] selected before.

The third problem is how GetLeq signals "nothing to compute". It returns a plain double starting at 0. When no history can be loaded, the 0 goes back to the caller and is stored in Misura.LivelloBandaLarga. The comment admits this and relies on the caller treating 0 as missing, so the next call retries. Anything else that reads LivelloBandaLarga, such as grids or reports, probably sees 0 and shows it as a level. GetZGlobal already returns double? and uses null for "no level".

I make GetLeq return double? with the same meaning. The caller assigns the result only when it is not null. So a failed Leq calculation leaves the stored level as it was, just like the exception path. The retry behaviour does not change, because the outer condition still fires on null or 0.

Some behaviour stays as it is. When the multi-entry branch finds no LeqPond in the dictionary, GetValueOrDefault still yields 0d. That is rounded to 0 and stored, and the next call recomputes it. I leave that alone: the dictionary's value type is set elsewhere, and changing the default away from 0d is not safe without knowing it. GetZGlobal is untouched. It is assigned unconditionally as before, so an octave measurement with a non-AVG spectrum still has null written to it. The ponderation test and IsLeq are unchanged too.

Here is a concrete case. Take an A-weighted Leq measurement with AnalisiSorgenti null and a loaded history of one entry holding 62.347. Today the first condition is false. If the metadata is not an OctaveMeasureDoc, the level stays null until source analysis becomes available. If it is one, the level becomes the Z global. With the new lines, GetLeq runs, skips the multi-entry branch, finds a non-empty entry and returns 62.3, which is stored.

A second case is the same measurement with AnalisiSorgenti present and the history still empty after LoadTimeHistory. Today GetLeq returns 0, so 0 is stored. Now GetLeq returns null, and the stored null remains null. A third case is a multi-entry history while AnalisiSorgenti is null. Today the branch is skipped before GetLeq. Now GetLeq runs, loads the history if it was empty, sees more than one entry, and returns null because source analysis is missing. The level stays unset and a later call, once analysis exists, fills it in.

Callers of CalculateLivelloBandaLarga will notice a few things. A measurement without usable Leq data keeps a null level where it used to get 0. Single-entry Leq levels are now rounded to one decimal. A-weighted Leq measurements without source analysis now get their level from the Leq path, or none at all, and never the Z global. The public surface is unchanged: the method is still void and parameterless, and GetLeq is private. The header comment and the two inline comments describe the old guard and the 0 sentinel, so they need rewriting to match.

A test should pin down these cases. A single-entry Leq-A history with AnalisiSorgenti null should yield the rounded value. A multi-entry history with AnalisiSorgenti null should leave the level null. An empty history should leave a null level null rather than turning it into 0. An entry with no values should produce no level and no logged warning. An octave AVG measurement that is not Leq-A should still get its Z global. Where possible, an A-weighted Leq measurement with octave metadata and no source analysis should confirm it no longer receives the Z global.

@@ -2,8 +2,9 @@
  * Wraps a measurement for the isolation module, tagging it at construction with a measure type and
  * source position taken from its document, and fills in its broadband level on demand.
  * CalculateLivelloBandaLarga is the entry point: when the stored level is missing or zero it uses
- * GetLeq for A-weighted Leq measurements when source analysis is available, or GetZGlobal for
- * octave measurements. Both helpers load the time history lazily when it is empty. Any exception
+ * GetLeq for A-weighted Leq measurements, or GetZGlobal for other octave measurements. Both helpers
+ * load the time history lazily when it is empty and return null when they cannot produce a level.
+ * A null from GetLeq leaves the stored level untouched instead of writing a zero. Any exception
  * during the calculation is logged as a warning, and the level keeps whatever value it had before
  * the failing step.
  */
@@ -98,10 +99,16 @@
                 // Zero counts as missing, so a stored 0 is recomputed on the next call.
                 if (Misura.LivelloBandaLarga == null || Misura.LivelloBandaLarga == 0)
                 {
-                    // GetLeq needs AnalisiSorgenti for histories with more than one entry, so that
-                    // branch also requires it to be non-null.
-                    if (Analisi.AnalisiSorgenti != null && Misura.IsLeq() && Misura.Metadata.ponderation == "A")
-                        Misura.LivelloBandaLarga = GetLeq();
+                    // A-weighted Leq measurements always take the Leq path, even without source
+                    // analysis: GetLeq needs AnalisiSorgenti only for histories with more than one
+                    // entry and returns null otherwise, so such a measurement never falls through
+                    // to the Z-weighted octave global.
+                    if (Misura.IsLeq() && Misura.Metadata.ponderation == "A")
+                    {
+                        var leq = GetLeq();
+                        if (leq != null)
+                            Misura.LivelloBandaLarga = leq;
+                    }
                     else if (Misura.Metadata is OctaveMeasureDoc)
                         Misura.LivelloBandaLarga = GetZGlobal();
                 }
@@ -145,28 +152,42 @@
             return _result;
         }
 
-        private double GetLeq()
+        private double? GetLeq()
         {
             log.Debug("Begin");
 
-            // Stays 0 when no history can be loaded; because the caller treats 0 as missing, the
-            // next call tries again.
-            double result = 0;
+            // Stays null when no usable level can be produced (no history, no source analysis for
+            // a multi-entry history, or an empty entry), so the caller keeps the stored level and
+            // the next call tries again.
+            double? result = null;
             if (Misura.MainTimeHistory == null || Misura.MainTimeHistory.Count == 0)
                 Misura.LoadTimeHistory();
 
             if (Misura.MainTimeHistory?.Count > 0)
             {
                 // Several entries: Leq over the span from the first to the last timestamp, with 0
-                // when LeqPond is absent, rounded to one decimal.
+                // when LeqPond is absent, rounded to one decimal. This needs source analysis;
+                // without it the result stays null.
                 if (Misura.MainTimeHistory.Count > 1)
                 {
-                    var value = Analisi.AnalisiSorgenti.GetLivelliPerIntervallo(new IntervalloDateTime(Misura.FirstTimeStamp, Misura.LastTimeStamp), Misura.MainTimeHistory).GetValueOrDefault(LivelliSorgente.LeqPond, 0d);
-                    if (value is double data)
-                        result = Precision.Round(data, 1);
+                    if (Analisi.AnalisiSorgenti != null)
+                    {
+                        var value = Analisi.AnalisiSorgenti.GetLivelliPerIntervallo(new IntervalloDateTime(Misura.FirstTimeStamp, Misura.LastTimeStamp), Misura.MainTimeHistory).GetValueOrDefault(LivelliSorgente.LeqPond, 0d);
+                        if (value is double data)
+                            result = Precision.Round(data, 1);
+                    }
                 }
                 else
-                    result = Misura.MainTimeHistory.Values[0][0];
+                {
+                    // A single entry holds the level directly in its first value; it is rounded to
+                    // one decimal like the multi-entry result, and an empty entry gives no level.
+                    var entry = Misura.MainTimeHistory.Values[0];
+                    if (entry != null && entry.Any())
+                    {
+                        double level = entry.First();
+                        result = Precision.Round(level, 1);
+                    }
+                }
             }
 
             log.Debug("End");
